Every jack-in-the-box in a level opens and closes on exactly the same frames, because its timing comes straight from the level's global frame. A row of them therefore acts as one big hazard, and a level cannot stagger them into a pattern the player has to read. Whoever places a box should be able to say how far ahead of the shared loop it runs. Any whole number of frames should be accepted, including negative values and values longer than a loop. The head's animation must match the moments when the box is dangerous. Boxes placed without a choice must keep today's timing.

The box has no clock of its own. Move takes `(int) level.globalFrame % 180` and decides from that whether the head should be out, and the view computes the same expression again to pick sprites. Neither line contains anything that belongs to the individual box, so two boxes in one level always get the same number on the same tick. The constructor accepts a position, an orientation and the `hideTop` flag, which leaves a level no way to ask for different timing.

What is missing is a per-box shift of that count. I want it as a whole number of frames ahead of the shared loop, given at construction, since timing is part of placing a box just as its orientation is. The level code builds boxes for all four directions with five arguments, and those calls have to keep compiling and keep their timing. A trailing optional parameter with a default of zero does that. A second constructor would also work, but it would only repeat the assignments.

The important point is that the count is worked out in two places. If I shifted only the one in Move, `poppedOut` would follow the box's own loop while the view still chose sprites from the shared one. A box running 90 frames ahead would open at global frame 90, and the view would then read 90, which is past the 0 to 60 range its open block expects. So both places should ask the model for the frame. The nested view already holds a typed `jackInTheBoxModel`, and a nested class may call a private method of the class around it, so the helper needs no wider visibility.

An alternative would be to give each box a counter that advances in Move. I prefer not to: it would drift from the global frame if a box were ever not moved for some ticks, and boxes meant to alternate could then fall out of step. Deriving the frame from the global one keeps every box at a fixed distance from every other, whenever each of them starts moving.

Some values need care. The C# remainder keeps the sign of its left operand, so an offset of -30 added as it stands would give -30 at global frame 0, and a test like `frame <= 60` would treat that as open. I therefore bring the offset into 0 to 179 once in the constructor, by taking the remainder, adding one loop and taking the remainder again. That turns -30 into 150 and 270 into 90. The field is readonly, so it stays in that range, and the helper only needs a sum and one remainder.

Take global frame 100. The present lines give 100 for every box, so all of them are closed. Under the new lines a box with offset 0 still gets 100, while a box with offset 90 gets 190 % 180, which is 10, so its head is out. At global frame 0 the first box gets 0 and is open, and the second gets 90 and is closed. Over a full loop the second box is out from global frame 90 to 150, where its own count runs from 0 to 60.

With an offset of zero the sum is just the truncated global frame, so the result is the same as today's expression. The cast still has to come before the remainder, and the brackets in the helper keep that order. The length of 180 now matters in the normalising step as well as in the helper, so it gets a name. The comments that describe a loop common to all boxes also have to mention the offset.

A test should pin down that a box built with five arguments opens and closes on the same frames as before, that offsets of 90, 270 and -90 all behave alike, and that an offset of 90 gives an open box at global frame 90 and a closed one at 151. Sprite choice is harder to test, but because the view takes its count from the same method as Move, the two should agree. No existing level changes until a placement passes an offset.

@@ -1,6 +1,8 @@
 /*
  * A monster fixed in place in a box that opens and closes on a 180-frame loop of the level's
- * global frame. For frames 0 to 60 of each loop its head is out, and while it is out it can hurt
+ * global frame. A box can be given an offset that runs its loop ahead of the global frame, so
+ * that boxes in one level need not all open together; without one they share the same timing.
+ * For frames 0 to 60 of each loop its head is out, and while it is out it can hurt
  * Chris and blocks spells; for the rest of the loop it is closed. Move sets poppedOut and plays
  * the open, close and music sounds, using a louder setting when the strict camera test passes than
  * when only the looser one does. The nested view draws the box and a separate head object, picking
@@ -27,13 +29,26 @@
 	// Whether the box is drawn behind the tiles
 	public bool hideTop;
 
-	// Constructor class
-	public JackInTheBoxModel(LevelModel level, float startX, float startY, Orientations orientation, bool hideTop) : base(level, startX, startY) {
+	// The length in frames of one full open and close loop
+	public const int LOOP_FRAMES = 180;
+
+	// How many frames this box runs ahead of the global loop, always from 0 to LOOP_FRAMES - 1
+	private readonly int loopOffset;
+
+	/// <summary>
+	/// loopOffset is how many frames the box runs ahead of the global loop. For example, 90 makes
+	/// it open halfway through the loop of a box with no offset. Negative values and values longer
+	/// than one loop wrap around.
+	/// </summary>
+	public JackInTheBoxModel(LevelModel level, float startX, float startY, Orientations orientation, bool hideTop, int loopOffset = 0) : base(level, startX, startY) {
 		base.dead = false;
 		base.type = "jack_in_the_box";
 		base.shadowScale = 0;
 		this.orientation = orientation;
 		this.hideTop = hideTop;
+		// The remainder of a negative number is negative in C#, so one loop is added before the
+		// second modulo. For example, -30 becomes 150.
+		this.loopOffset = (loopOffset % LOOP_FRAMES + LOOP_FRAMES) % LOOP_FRAMES;
 	}
 
 	public override void Damage(Pow pow) {
@@ -62,9 +77,18 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// The frame of this box's own loop. Move and the view both read it, so the sprites always
+	/// match the phase that decides whether the head is out.
+	/// </summary>
+	private int GetLoopFrame() {
+		// The cast truncates globalFrame before the offset and the modulo are applied, so the
+		// result is a whole frame from 0 to 179.
+		return ((int) level.globalFrame + loopOffset) % LOOP_FRAMES;
+	}
+
 	public override void Move(bool blockControls) {
-		// The cast truncates globalFrame before the modulo, so frame lies in 0 to 179.
-		int frame = (int) level.globalFrame % 180;
+		int frame = GetLoopFrame();
 
 		// Testing the flag as well as the frame means PopUp and Reset each run once per
 		// transition, so their sounds are not repeated every tick. At frame 60 the head is still
@@ -218,8 +242,9 @@
 			spriteRenderer.sprite = monsterModel.level.gm.spriteManager.jackInTheBox[0];
 			
 			if (jackInTheBoxModel.poppedOut) {
-				// This is the same loop count Move uses, so this block only sees frames 0 to 60.
-				int frame = (int) monsterModel.level.globalFrame % 180;
+				// This is the same loop count Move uses, including the offset of this box, so this
+				// block only sees frames 0 to 60.
+				int frame = jackInTheBoxModel.GetLoopFrame();
 
 				// Update the head sprite
 				if (frame < 4) {
